The country and domain previews pair a value picked from anywhere in the correlation data with the filter of one particular interface. The sampled country or domain may never have crossed that interface, so the preview can easily open on an empty view even though the interface has traffic. These two previews should show a country or domain that occurs in the previewed interface's own traffic, favouring common ones and a real country over the "--" marker. When that traffic offers nothing usable, they should give what they give today. The conversation and endpoint previews must not change.

The country and domain previews each return a short string with two halves: a sampled value and the filter of the source interface. The filter half comes from `sourceFilter.FilterID`, so it points at one definite interface. The sampled half does not know about that interface at all. The two halves are chosen independently and then joined as if they belonged together.

For the country, the present query looks up `CountryCode` in `FlowCorrelationPreDNS` for the single address whose `FlowCorrelationPostDNS` entry has the latest `CacheExpiration`. For the domain, it takes the non-blank `Domain` with the latest `CacheExpiration`. Neither statement mentions an interface or a node. On an installation with one busy interface this probably works by luck, but with several sources the most recently cached address can belong to traffic somewhere else entirely.

Suppose the source interface is 12 with the filter `I:12`, and the newest cache entry is for an address whose country is JP, seen only on another router. The present lines give `NL1:JP;I:12`. If the traffic on interface 12 is between addresses resolving to US and addresses marked "--", nothing on that interface matches JP, and the preview page most likely has nothing to draw.

The conversation and endpoint previews already show the better approach. They read `NetflowDetail_{0}` for the source's node and restrict it with `InterfaceIDRx = @Interface OR InterfaceIDTx = @Interface`. That view carries `SourceIPSort` and `DestIPSort`, and the correlation tables are keyed by `IPAddressSort`. Judging by the names these hold the same sortable form of an address, so joining them ties a country or a domain to the interface. This equivalence is the one schema assumption I should check against a real database before relying on it.

So I add `GetInterfaceTrafficValue`, which takes the correlation table and the column to read, and let both previews call it first. The two lookups differ only in table, column and the text that means "no value", so one method covers both. The table and column names are formatted into the SQL, which is fine because the only arguments are literals in this class. The interface ID and the "no value" text go in as parameters.

I considered simply adding an interface condition to the existing statements, but the correlation tables as used here offer only addresses, codes, domains and expiration times, so there is nothing to filter on without going through the detail view. I also considered taking the one address the endpoint preview would pick and resolving that. It is simpler, but a single address often has no domain or no real country, so it would fall through to the unrelated value far too often.

Instead the query takes up to 1000 source addresses and up to 1000 destination addresses from rows on the interface, joins them to the correlation table, drops blank values, groups by the value and returns the most frequent one. The limit matters because a detail view can be large and this only serves a preview. With no ordering inside the sample, "most frequent" means most frequent among the sampled rows, which is good enough here. I use a `UNION ALL` of the two address columns rather than a join with an `OR` condition, because a plain equality join is easier for the server to carry out well.

The "--" marker needs some care. The country preview uses it as its default, and it may well be stored for addresses with no known country too, in which case internal addresses could easily outnumber the rest. So the ordering puts the "no value" text last and only then compares counts. With 60 sampled matches for "--" and 40 for US on interface 12, the new lines give `NL1:US;I:12`. If "--" is the only code found, it is returned, which is honest about that traffic and better than borrowing a country from elsewhere. Ties are broken by the value itself, so equal counts do not make the choice depend on the plan.

The same ordering applies to the domain with "No.Data" as the marker. That text is unlikely to be stored as a real domain, so in practice the count decides. This does mean the domain is no longer the one with the latest expiration when the interface has resolvable traffic; a common domain on the interface is a better preview than a recently cached one. If `example.com` occurs 30 times in the sample and `example.org` twice, the result starts with `ND:example.com` regardless of which entry expires later.

The present statements stay as the second choice. In both methods the command is prepared as before, but it runs only when the interface lookup gives null, through `??`. An installation whose node has no detail view, or whose interface has no addresses in the correlation table, therefore gets exactly today's answer, including the final "--" or "No.Data". For the example above without a detail view, the result is still `NL1:JP;I:12`.

Null is a reliable signal here. `ExecuteScalar` returns null when there are no rows or when the guarded select never runs, and a stored NULL cannot come back from the new query because comparing its trimmed form with an empty string is not true. A `DBNull` would have slipped past `??` and suppressed the fallback, so the blank filter does double duty.

The guard that checks for the detail view is written out in both the conversation and the endpoint preview. A third copy would be needed now, so I move it into `BuildDetailViewQuery` and let all three callers pass only their select. The resulting SQL for the two existing previews has the same check and the same select, apart from blank space, so their results do not move. The reason for formatting the node ID into the view name moves along with the guard as a comment.

For callers, the country and domain methods keep their signatures and still return one string in the same `NL1:` and `ND:` shape, which `NetflowCountry` and `NetflowDomain` hand to `NetObjectFactory.Create`. What they notice is only a different value in the middle. The cost is at most one additional query per preview, with the same interface condition that the conversation preview already runs, so I do not expect it to be a new class of load. If that query fails, its exception passes up just as one from the existing statements does.

A test should pin the pairing with a small database: two interfaces with different countries and domains, where the newest cache entry belongs to the one not being previewed. The previews should name a value from the previewed interface. Further cases should cover "--" outnumbering a real code, only "--" being present, an address that appears only as a source, and a blank domain being skipped. Dropping the detail view should bring back the present value, and with empty correlation tables the defaults should appear. The conversation and endpoint strings should be compared before and after on the same data.

@@ -68,15 +68,11 @@
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.Connection = conn;
-                    // The node ID is formatted into the view name because object names cannot be
-                    // passed as parameters. The interface ID goes in as the @Interface parameter.
+                    // The interface ID goes in as the @Interface parameter.
                     string query = String.Format(@"
-IF EXISTS (select * from dbo.sysobjects where id = OBJECT_ID(N'[dbo].NetflowDetail_{0}') AND OBJECTPROPERTY(id, N'IsView') = 1) 
-BEGIN --Exists
     SELECT TOP 1 SourceIPSort, DestIPSort FROM NetflowDetail_{0}
-    WHERE InterfaceIDRx = @Interface OR InterfaceIDTx = @Interface
-END", sourceFilter.NodeID);
-                    cmd.CommandText = query;
+    WHERE InterfaceIDRx = @Interface OR InterfaceIDTx = @Interface", sourceFilter.NodeID);
+                    cmd.CommandText = BuildDetailViewQuery(sourceFilter, query);
                     cmd.Parameters.AddWithValue("@Interface", sourceFilter.InterfaceID);
 
                     // These defaults stay when the view is missing or has no matching row. The
@@ -104,8 +100,10 @@
         }
 
         /// <summary>
-        /// Reads the pre-DNS country code of the IP address whose post-DNS cache entry expires
-        /// last. "--" is used when the query returns no row.
+        /// Prefers a country code found in the traffic of the top source's interface. Without one,
+        /// it reads the pre-DNS country code of the IP address whose post-DNS cache entry expires
+        /// last, whatever interface that address was seen on. "--" is used when neither query
+        /// returns a row.
         /// </summary>
         public static string GetPreviewCountry(ValteMex.Orion.Web.Limitation viewLim)
         {
@@ -119,17 +117,20 @@
                                         WHERE FlowCorrelationPreDNS.IPAddressSort = 
                                         (SELECT TOP 1 IPAddressSort FROM FlowCorrelationPostDNS
                                         ORDER BY CacheExpiration DESC)";
-                    object val = cmd.ExecuteScalar();
-
-                    return string.Format("NL1:{0};{1}", val ?? "--", sourceFilter.FilterID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the domain from the post-DNS cache entry with the latest expiration, skipping
-        /// domains that are blank after left-trimming. "No.Data" is used when there is no such
-        /// entry.
+                    // The query above runs only when the interface's own traffic gives no country.
+                    object val = GetInterfaceTrafficValue(conn, sourceFilter, "FlowCorrelationPreDNS", "CountryCode", NoCountry)
+                        ?? cmd.ExecuteScalar();
+
+                    return string.Format("NL1:{0};{1}", val ?? NoCountry, sourceFilter.FilterID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers a domain found in the traffic of the top source's interface. Without one, it
+        /// takes the domain from the post-DNS cache entry with the latest expiration, whatever
+        /// interface it was seen on. Domains that are blank after left-trimming are skipped in
+        /// both cases. "No.Data" is used when there is no such entry.
         /// </summary>
         public static string GetPreviewDomain(ValteMex.Orion.Web.Limitation viewLim)
         {
@@ -141,9 +142,11 @@
                     cmd.Connection = conn;
                     cmd.CommandText = "SELECT TOP 1 Domain FROM FlowCorrelationPostDNS WHERE ltrim(Domain)<>'' ORDER BY CacheExpiration DESC";
 
-                    object domainName = cmd.ExecuteScalar();
-
-                    return string.Format("ND:{0};{1}", domainName ?? "No.Data", sourceFilter.FilterID);
+                    // The query above runs only when the interface's own traffic gives no domain.
+                    object domainName = GetInterfaceTrafficValue(conn, sourceFilter, "FlowCorrelationPostDNS", "Domain", NoDomain)
+                        ?? cmd.ExecuteScalar();
+
+                    return string.Format("ND:{0};{1}", domainName ?? NoDomain, sourceFilter.FilterID);
                 }
             }
         }
@@ -161,12 +164,9 @@
                 {
                     cmd.Connection = conn;
                     string query = String.Format(@"
-IF EXISTS (select * from dbo.sysobjects where id = OBJECT_ID(N'[dbo].NetflowDetail_{0}') AND OBJECTPROPERTY(id, N'IsView') = 1) 
-BEGIN --Exists
     SELECT TOP 1 DestIPSort FROM NetflowDetail_{0}
-    WHERE InterfaceIDRx = @Interface OR InterfaceIDTx = @Interface
-END", sourceFilter.NodeID);
-                    cmd.CommandText = query;
+    WHERE InterfaceIDRx = @Interface OR InterfaceIDTx = @Interface", sourceFilter.NodeID);
+                    cmd.CommandText = BuildDetailViewQuery(sourceFilter, query);
                     cmd.Parameters.AddWithValue("@Interface", sourceFilter.InterfaceID);
                     // ExecuteScalar returns the first column of the first row, or null when there
                     // are no rows or the view is missing; null selects the default below.
@@ -225,6 +225,63 @@
         public static string GetPreviewTypeOfService(ValteMex.Orion.Web.Limitation viewLim)
         {
             return string.Format("NTS:1;{0}", GetTopNetflowSourceID(viewLim).FilterID);
+        }
+
+        // Values shown when no country or domain can be found.
+        private const string NoCountry = "--";
+        private const string NoDomain = "No.Data";
+
+        // Upper limit of addresses sampled per direction, which keeps previews cheap on large views.
+        private const int TrafficSampleSize = 1000;
+
+        /// <summary>
+        /// Finds the most frequent non-blank value of a correlation table column among sampled
+        /// source and destination addresses of the interface's traffic. The noValue text is
+        /// returned only when the sample holds nothing else. The result is null when the view is
+        /// missing or no sampled address has a value.
+        /// </summary>
+        private static object GetInterfaceTrafficValue(SqlConnection conn, InterfaceFilter sourceFilter, string tableName, string columnName, string noValue)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                // Table and column names cannot be passed as parameters, so callers must give
+                // fixed names here.
+                string query = String.Format(@"
+    SELECT TOP 1 Correlation.{2}
+    FROM (
+        SELECT TOP {3} SourceIPSort AS IPAddressSort FROM NetflowDetail_{0}
+        WHERE InterfaceIDRx = @Interface OR InterfaceIDTx = @Interface
+        UNION ALL
+        SELECT TOP {3} DestIPSort AS IPAddressSort FROM NetflowDetail_{0}
+        WHERE InterfaceIDRx = @Interface OR InterfaceIDTx = @Interface
+    ) Traffic
+    INNER JOIN {1} Correlation ON Correlation.IPAddressSort = Traffic.IPAddressSort
+    WHERE ltrim(Correlation.{2})<>''
+    GROUP BY Correlation.{2}
+    ORDER BY CASE WHEN Correlation.{2} = @NoValue THEN 1 ELSE 0 END, COUNT(*) DESC, Correlation.{2}",
+                    sourceFilter.NodeID, tableName, columnName, TrafficSampleSize);
+                cmd.CommandText = BuildDetailViewQuery(sourceFilter, query);
+                cmd.Parameters.AddWithValue("@Interface", sourceFilter.InterfaceID);
+                cmd.Parameters.AddWithValue("@NoValue", noValue);
+
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a select on the per-node view NetflowDetail_{NodeID} so that it runs only if the
+        /// view exists. Without the view, the batch returns no rows.
+        /// </summary>
+        private static string BuildDetailViewQuery(InterfaceFilter sourceFilter, string selectQuery)
+        {
+            // The node ID is formatted into the view name because object names cannot be passed
+            // as parameters.
+            return String.Format(@"
+IF EXISTS (select * from dbo.sysobjects where id = OBJECT_ID(N'[dbo].NetflowDetail_{0}') AND OBJECTPROPERTY(id, N'IsView') = 1)
+BEGIN --Exists
+{1}
+END", sourceFilter.NodeID, selectQuery);
         }
 
         /// <summary>
